The settings screens give no feedback about what is already in effect. The Options screen only says to balance looks and speed. The Resolution screen shows a browser warning but not the current size. The Quality screen has no message at all, just a bare list of names. After picking something the player lands back on Options with nothing to confirm the change. I want these screens to show the current resolution and quality. On the Resolution and Quality lists, the entry already in effect should look selected rather than like any other button.

The Options state sets three choices and a two-line message about balancing looks and speed, with tY grown by 60. The Resolution state adds a two-line "Important" warning and lists three fullscreen sizes plus Back. The Quality state assigns seven choices and never touches tMessage or tY. Its panel therefore holds only the leading "\n" that every pass starts with. None of the three screens reads back what the engine is currently using.

That matters most on the round trip. Every resolution or quality pick sets GameScript.gState back to "Options". The player then sees the same Options text as before, and nothing shows whether the click took effect or what it was. On the Quality screen it is not obvious that Fantastic is the top setting, because no text explains the list.

I want two things. Each settings screen should say in text what is in effect. The Resolution and Quality lists should draw the active entry differently. For the second I need one extra piece of state per pass: which index of pChoices, if any, is the setting in effect. A private int pCurrentChoice does this. It is reset to -1 just before the state switch, so only the settings screens ever set it and every other state keeps its buttons exactly as today. In the drawing loop, the index equal to pCurrentChoice is drawn with GUI.Box and no button. It reads as a selected cell, and clicking it does nothing, which is right because that setting is already applied. The check comes before the pAllowed test, so the LockedButton path for lite-mode birds, worlds and rooms is untouched.

I considered marking the active entry by changing its label, for example by appending a marker. The pButChosen mechanism stores the label of the clicked button, and the switches compare it to fixed strings. A changed label would quietly stop the resolution and quality handlers from matching. I also considered setting pAllowed to false for the active entry. That would reuse the LockedButton style, which elsewhere means "buy the full version to unlock". Reading the current setting as locked is the wrong message. A separate index and a plain box avoid both problems.

For quality, today's switch maps six names to levels 6 down to 1, one case per name. The new marker needs the reverse mapping: from QualitySettings.GetQualityLevel() back to a choice index. The Options screen needs the same mapping to name the current level. If the mapping lived in a switch in one place and an arithmetic rule in another, the two could drift. So I move the six names into a static readonly array, pQualityNames, in the same order as today. The rule then lives in one place: choice i is level pQualityNames.Length - i. The Quality screen builds pChoices from that array and appends Back, the same way the Choose Room screen fills its arrays. A loop applies the clicked level with the same true argument as before. A small QualityChoiceIndex helper returns pQualityNames.Length - level for levels 1 to 6 and -1 otherwise. CurrentQualityText returns the matching name, or "Level N" for a level the menu does not offer, such as 0. Each name still sets the same level as before, and Back still returns to Options.

Resolution is different because Screen.width and Screen.height can be compared directly with the labels. Array.IndexOf on pChoices with width + "x" + height finds the entry, or gives -1. Back can never match a size string. I keep the resolution switch as it is, including its two cases for sizes the list does not offer. Every resolution choice asks for fullscreen. A windowed screen at 800x600 must still be able to pick 800x600 and go fullscreen, so the marker is set only when Screen.fullScreen is true. The text helper, CurrentResolutionText, gives the size with " fullscreen" or " windowed" after it, so the message also makes the windowed case clear.

The Options message gets a blank line and then two lines, "Resolution: …" and "Quality: …". tY there goes from 60 to 110 to leave room for the extra three lines. The Resolution message keeps its warning and gets a blank line and a "Now: …" line, with tY raised from 60 to 100. The Quality screen gets a short explanation that higher settings look better but run slower, then a blank line and "Now: …", with tY += 100. These tY values are estimates in the same style as the existing per-state numbers. The panel top is already clamped at 0 after the switch, so an over-generous value cannot push the panel off screen.

Here is one example. Suppose the quality level is 4 and the screen is 1024x768 fullscreen. Today the Quality screen shows seven identical buttons and an empty panel, and Options shows only the balance text. Afterwards, Options reads "Resolution: 1024x768 fullscreen" and "Quality: Good". On the Quality screen, QualityChoiceIndex gives 6 - 4 = 2, so "Good" at index 2 is drawn as a box and the panel says "Now: Good". On the Resolution screen, IndexOf finds "1024x768" at index 2 and draws it as a box.

Here is a second example. Suppose the quality level is 0 and the screen is 800x600 windowed. QualityChoiceIndex gives -1, so every quality name stays a button, and the text reads "Level 0". The fullScreen check fails, so pCurrentChoice stays -1 and all three sizes remain clickable. The message reads "Now: 800x600 windowed". Picking 800x600 calls Screen.SetResolution(800, 600, true) exactly as today.

tChoiceTop is computed from pChoices.Length of the previous pass. The Quality screen still produces seven entries, so its layout does not move. The Escape handling on Android writes "Back" after the loop and does not look at pCurrentChoice. The Options branch is never offered on Android anyway.

GameScript.gState is only read and written in the ways it is today. The new helpers are private and static, and the public statics that other scripts use, gAndroid, ContainsString and LimitTheString, are untouched. The two new engine reads, QualitySettings.GetQualityLevel and Screen.fullScreen, belong to the same UnityEngine API the file already calls for SetQualityLevel and Screen.width. They only read values and do not store anything in PlayerPrefs.

A test should pin a few things down. Each quality name sets level 6 - i, exactly as the old switch cases did. QualityChoiceIndex returns -1 for levels 0 and 7 and the right index for 1 through 6. The resolution marker is set only in fullscreen and only for the three listed sizes. States other than Options, Resolution and Quality always leave pCurrentChoice at -1, so their buttons behave as before. It is also worth checking that clicking the boxed entry leaves pButChosen at "Null", so the state does not change.

Comments need care. The old Quality comment about indexes 6 down to 1 moves next to the loop that now expresses the mapping. The comment on the draw loop still holds, because the click marker is still reset just before the buttons. The new field gets a summary saying that OnGUI resets it and that the settings screens set it.

@@ -34,6 +34,17 @@
 /// </summary>
 private string[] pChoices;
 private bool[] pAllowed;
+/// <summary>
+/// Index in pChoices of the setting already in effect, or -1. OnGUI resets it before the state
+/// switch and only the settings screens set it. That entry is drawn as a plain box, ahead of any
+/// pAllowed test, so it reads as selected and cannot be clicked.
+/// </summary>
+private int pCurrentChoice;
+/// <summary>
+/// Labels of the Quality screen in list order. Choice i sets quality index Length - i, so the
+/// names map to indexes 6 down to 1.
+/// </summary>
+private static readonly string[] pQualityNames = new string[] { "Fantastic", "Beautiful", "Good", "Simple", "Fast", "Fastest" };
 /// <summary>
 /// Index of the first room listed on the room screen, kept between 0 and 14 by the arrow buttons.
 /// Because it is static, it keeps its value when the menu object is recreated.
@@ -118,6 +129,9 @@
     // and the buttons stack down to the border.
     int tChoiceTop = Screen.height - tBorder - (pChoices.Length * tTextY);
 
+    // Only the settings screens mark a choice as the one in effect, so every pass starts with none.
+    pCurrentChoice = -1;
+
     switch (GameScript.gState)
     {
         case "Splash":
@@ -230,9 +244,12 @@
                 pChoices = new string[] { "Resolution", "Quality", "Back" };
                 pAllowed = new bool[] { true, true, true };
                 tMessage += "Use These settings to balance\n looks and speed\n";
-
-
-                tY += 60;
+                // Show what is in effect now, so a change made on the Resolution or Quality
+                // screen can be seen after returning here.
+                tMessage += "\nResolution: " + CurrentResolutionText() + "\n";
+                tMessage += "Quality: " + CurrentQualityText() + "\n";
+
+                tY += 110;
                 if (pButChosen == "Resolution") 
                 {
                     GameScript.gState = "Resolution";
@@ -250,9 +267,17 @@
             {
                 tMessage += "Important:\n";
                 tMessage += "Not for Internet Explorer users.";                
-                tY += 60;
+                tMessage += "\n\nNow: " + CurrentResolutionText();
+                tY += 100;
                 pChoices = new string[] { "640x480", "800x600", "1024x768", "Back" };
                 pAllowed = new bool[] { true, true, true, true };
+
+                // Only a fullscreen size can be marked, because each choice asks for fullscreen
+                // and a windowed screen of the same size must still be able to pick it.
+                if (Screen.fullScreen)
+                {
+                    pCurrentChoice = System.Array.IndexOf(pChoices, Screen.width + "x" + Screen.height);
+                }
 
 
                 // Each resolution choice switches to that fullscreen size and returns to Options.
@@ -286,40 +311,33 @@
             } break;
         case "Quality":
             {
-                pChoices = new string[] { "Fantastic", "Beautiful", "Good", "Simple", "Fast", "Fastest", "Back" };
-                pAllowed = new bool[] { true, true, true, true, true, true, true };
-
-                // The listed names map to quality indexes 6 down to 1. The true argument asks
-                // Unity to apply the expensive changes as well.
-                switch (pButChosen)
-                {
-                    case "Fantastic":
-                        QualitySettings.SetQualityLevel(6, true);
+                tMessage += "Higher settings look better\nbut run slower.\n\nNow: " + CurrentQualityText();
+                tY += 100;
+
+                pChoices = new string[pQualityNames.Length + 1];
+                pAllowed = new bool[pChoices.Length];
+                for (int i = 0; i < pQualityNames.Length; i++)
+                {
+                    pChoices[i] = pQualityNames[i];
+                    pAllowed[i] = true;
+                }
+                pChoices[pQualityNames.Length] = "Back";
+                pAllowed[pQualityNames.Length] = true;
+                pCurrentChoice = QualityChoiceIndex();
+
+                // Choice i is quality index Length - i, so the listed names map to indexes 6 down
+                // to 1. The true argument asks Unity to apply the expensive changes as well.
+                for (int i = 0; i < pQualityNames.Length; i++)
+                {
+                    if (pButChosen == pQualityNames[i])
+                    {
+                        QualitySettings.SetQualityLevel(pQualityNames.Length - i, true);
                         GameScript.gState = "Options";
-                        break;
-                    case "Beautiful":
-                        QualitySettings.SetQualityLevel(5, true);
-                        GameScript.gState = "Options";
-                        break;
-                    case "Good":
-                        QualitySettings.SetQualityLevel(4, true);
-                        GameScript.gState = "Options";
-                        break;
-                    case "Simple":
-                        QualitySettings.SetQualityLevel(3, true);
-                        GameScript.gState = "Options";
-                        break;
-                    case "Fast":
-                        QualitySettings.SetQualityLevel(2, true);
-                        GameScript.gState = "Options";
-                        break;
-                    case "Fastest":
-                        QualitySettings.SetQualityLevel(1, true);
-                        GameScript.gState = "Options";
-                        break;
-                    case "Back":
-                        GameScript.gState = "Options";
-                        break;
+                    }
+                }
+                if (pButChosen == "Back")
+                {
+                    GameScript.gState = "Options";
                 }
             } break;
         case "Full Version":
@@ -577,7 +595,13 @@
     {
         Rect tButRect = new Rect(tBanner, tChoiceTop + tI * tTextY, tChoiceWidth, tTextY);
 
-        if (pAllowed[tI])
+        if (tI == pCurrentChoice)
+        {
+            // The setting already in effect is shown as a box, so it reads as selected and a
+            // click on it does nothing.
+            GUI.Box(tButRect, pChoices[tI]);
+        }
+        else if (pAllowed[tI])
         {            
             if (GUI.Button(tButRect, pChoices[tI]))
             {
@@ -612,6 +636,37 @@
 }
 
 /// <summary>
+/// Position in pQualityNames of the quality index in effect, or -1 when the index is outside the
+/// 1 to 6 that the Quality screen offers.
+/// </summary>
+private static int QualityChoiceIndex()
+{
+    int tLevel = QualitySettings.GetQualityLevel();
+    if (tLevel >= 1 && tLevel <= pQualityNames.Length)
+    {
+        return pQualityNames.Length - tLevel;
+    }
+    return -1;
+}
+/// <summary>
+/// Names the quality in effect with the Quality screen's label for it, or by number when that
+/// screen has no label for it.
+/// </summary>
+private static string CurrentQualityText()
+{
+    int tIndex = QualityChoiceIndex();
+    if (tIndex >= 0) return pQualityNames[tIndex];
+    return "Level " + QualitySettings.GetQualityLevel();
+}
+/// <summary>
+/// Current screen size in the same "WxH" form as the Resolution labels, followed by whether it is
+/// fullscreen or windowed.
+/// </summary>
+private static string CurrentResolutionText()
+{
+    return Screen.width + "x" + Screen.height + (Screen.fullScreen ? " fullscreen" : " windowed");
+}
+/// <summary>
 /// Case-sensitive substring test. tCount holds how many key characters have matched so far; on a
 /// mismatch it restarts at 1 if the character equals the key's first one, otherwise at 0. For key
 /// "ab" in "aab": 'a' gives 1, the second 'a' gives 1, then 'b' completes the match and returns
